The driver-mode dialog shown at start-up always opens with Non-Real Time checked, whatever is saved in CalteRix.ini. The setting is written on close but never read back. Someone who chose RTX last time and just presses OK therefore switches the program back to Win32 without noticing. The dialog should open with the saved mode already selected. It should fall back to Non-Real Time only when nothing usable is stored: no file, no key, or a value that is not a number or not one of the two modes. Closing should keep saving as it does now.

The dialog has one job: let the user pick between the Win32 (Non-Real Time) and RTX EtherCAT drivers and keep that choice in CalteRix.ini beside the executable. The saving half works. When the form closes, however it is closed, the handler sets `FormMain.DriverMode` from the checked radio button and calls `set_ini.WriteInt("System", "DriverMode", ...)`. The other half is missing. Nothing ever reads that key back into the dialog, and the designer code sets `radioButtonNonRealTime.Checked = true` unconditionally. Every time the dialog opens, it claims the current choice is Non-Real Time.

That is worse than a cosmetic default, because the save happens on every close. At start-up the program shows this dialog with `new frmMasterEngineModeSelect().ShowDialog()`, and the UI test answers it simply by pressing OK. Take an ini that holds the RTX value under System/DriverMode. Today the dialog opens with Non-Real Time checked. OK closes the form, FormClosed finds `radioButtonNonRealTime.Checked` true, `FormMain.DriverMode` becomes `MASTER_TYPE_WIN32`, and that value overwrites the stored RTX. The user never asked to change drivers. They only confirmed the dialog, and the persisted setting is now wrong. Only an active click on RTX on every start keeps RTX.

What I want is a round trip. When the dialog appears, it reads System/DriverMode from the same file it writes and checks the matching button. Pressing OK then confirms what was there before. I will keep the behaviour when there is nothing to restore exactly as today: Non-Real Time checked, Win32 written on close. A first run, or a machine without the ini, must see no difference.

To read the value I need something that understands INI sections and keys the same way the writer does. The only call on `INI_Class` in this file is `WriteInt`. A matching reader probably exists there, but I would have to check its name and how it reports a missing key before relying on it. The Windows profile API is what INI helpers of this kind are usually built on, and it is always present on the platform this WinForms program runs on. So I will declare `GetPrivateProfileString` from kernel32 with a `DllImport`. That needs `System.Runtime.InteropServices` for the attribute and `System.Text` for the `StringBuilder` the call fills. I prefer it to splitting lines of the file by hand. It already handles section headers, case-insensitive key names, comments and odd spacing, which a hand-written parser would have to reproduce and would probably get slightly wrong.

I use the string form rather than `GetPrivateProfileInt` on purpose. The integer form returns zero for any text that is not a number, and zero might well be the value of one of the two mode constants. In that case a damaged entry would quietly select a driver. With the string form I run the text through `int.TryParse` myself, and anything that does not parse falls back to Win32. For the lookup's default I pass the Win32 constant's own text. A missing file, section or key then yields the Win32 value through the normal parse path, with no special case for an empty result.

Reading `FormMain.DriverMode` when the dialog opens is tempting, but it is the wrong source. This dialog's close handler is what sets that static. At start-up it probably still holds whatever initial value `FormMain` declares, not what is on disk. The ini is the one place the previous choice actually survives between runs, so that is what has to be read.

The restore goes in a `Load` handler, wired in `InitializeComponent` next to the existing `FormClosed` wiring. It runs right before the dialog becomes visible, after all the designer properties are applied. That includes the designer's `Checked = true` on Non-Real Time, which I leave as the form's starting state. The handler sets exactly one of the two buttons. Both sit in the same `groupBox` and are ordinary auto-checking radio buttons, so checking RTX clears Non-Real Time by itself. I still set Non-Real Time explicitly in the other branch so the outcome does not depend on what the designer happened to leave.

A stored number that is neither mode, say a value left by some later build or typed in by hand, should not select anything odd. The handler checks RTX only when the stored value equals `Source.VCAT.MASTER_TYPE_RTX`. Everything else, Win32 included, leaves Non-Real Time checked. That matches the close handler, which already treats Win32 as the fallback: it assigns `MASTER_TYPE_WIN32` before looking at the buttons, and its comment says so.

The file path and the section and key names now appear in two places, the read on open and the write on close. A mismatch would bring the bug straight back: the dialog would read one key and write another. So I move the path into a single static property built from `Application.StartupPath` exactly as it is today, and make "System" and "DriverMode" private constants. The close handler uses all three. What it writes, where and in what form does not change, so existing ini files stay valid and anything else that reads DriverMode keeps working. The comment above `WriteInt` names section System and key DriverMode. That stays true, and I will add that the load handler reads from the same place.

Some comments become false and need updating. The header comment says Non-Real Time is checked by default without qualification, and the class summary only mentions storing the choice. Both should say the saved mode is preselected and Non-Real Time is the fallback. The "Win32 is assigned first" comment in FormClosed stays accurate and stays.

There are a few more cases to go through. If the program folder cannot be read, the profile call just returns the default text, so the dialog opens on Non-Real Time as today instead of throwing. Whitespace around the stored number is trimmed before parsing. The profile API already strips the spacing around `=`, and trimming again costs nothing. A 32-character buffer is far more than any integer needs, and longer junk is cut off and then fails to parse, which also lands on Win32. Nothing public changes: the constructor, the designer-created controls and `FormMain.DriverMode` keep their names and types, and the only new members are private.

Two examples show the difference. With no ini at all, the read returns the Win32 constant's text. It parses to `MASTER_TYPE_WIN32`, so Non-Real Time stays checked, OK writes Win32, and `FormMain.DriverMode` is Win32, the same as today. With an ini whose DriverMode holds the RTX value, the dialog currently opens on Non-Real Time and OK writes Win32. Afterwards it opens on RTX, OK leaves `radioButtonRTX.Checked` true, `FormMain.DriverMode` becomes `MASTER_TYPE_RTX`, and the file still holds RTX. With DriverMode set to non-numeric text, the parse fails and the dialog behaves as in the no-file case.

The existing UI test, which only presses OK, keeps passing on a clean start. A new test should first write the RTX value into CalteRix.ini under System/DriverMode, then show the dialog, answer OK and assert that `FormMain.DriverMode` is RTX and that the file still holds RTX. A second test should write garbage under the key and assert that OK yields Win32. Both tests have to restore or remove the ini afterwards, because it lives beside the executable and other tests share it.

@@ -1,12 +1,15 @@
 /*
- * Start-up dialog with two radio buttons; Non-Real Time is checked by default. The OK button only
- * closes the form, and the choice is saved in FormClosed.
+ * Start-up dialog with two radio buttons. When it opens, the driver mode already stored in
+ * CalteRix.ini is read back and its button is checked; Non-Real Time stays checked when nothing
+ * usable is stored. The OK button only closes the form, and the choice is saved in FormClosed.
  */
 #region Using
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -14,8 +17,8 @@
 namespace CalteRix
 {
     /// <summary>
-    /// Start-up dialog that picks the EtherCAT driver mode and stores it in CalteRix.ini next to
-    /// the executable.
+    /// Start-up dialog that picks the EtherCAT driver mode. The mode saved last time is offered as
+    /// the starting choice, and the choice made is stored in CalteRix.ini next to the executable.
     /// </summary>
     public class frmMasterEngineModeSelect : Form
     {
@@ -28,6 +31,18 @@
         private Button buttonOK;
         private System.ComponentModel.IContainer components = null;
 
+        // Section and key under which the driver mode is kept; the read on load and the write on
+        // close must use the same pair.
+        private const string IniSection = "System";
+        private const string IniKeyDriverMode = "DriverMode";
+
+        // Size of the buffer the stored value is read into; far more than any integer needs.
+        private const int IniValueBufferSize = 32;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
+            StringBuilder lpReturnedString, int nSize, string lpFileName);
+
         #endregion
 
         #region Initialization -
@@ -42,6 +57,50 @@
         #region Methods -
 
         /// <summary>
+        /// Full path of the settings file, shared by the read on load and the write on close.
+        /// </summary>
+        private static string IniPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + @"\CalteRix.ini"; }
+        }
+
+        /// <summary>
+        /// Returns the driver mode saved in the settings file. A missing file, section or key, or
+        /// text that is not a number, gives back the Win32 mode.
+        /// </summary>
+        private static int ReadStoredDriverMode()
+        {
+            StringBuilder value = new StringBuilder(IniValueBufferSize);
+            GetPrivateProfileString(IniSection, IniKeyDriverMode, Source.VCAT.MASTER_TYPE_WIN32.ToString(),
+                value, IniValueBufferSize, IniPath);
+
+            int mode;
+            if (int.TryParse(value.ToString().Trim(), out mode))
+            {
+                return mode;
+            }
+
+            return Source.VCAT.MASTER_TYPE_WIN32;
+        }
+
+        /// <summary>
+        /// Checks the button that matches the driver mode saved last time, so that pressing OK
+        /// keeps that mode instead of silently switching back to Non-Real Time.
+        /// </summary>
+        private void frmMasterEngineModeSelect_Load(object sender, EventArgs e)
+        {
+            if (ReadStoredDriverMode() == Source.VCAT.MASTER_TYPE_RTX)
+            {
+                radioButtonRTX.Checked = true;
+            }
+            else
+            {
+                // Win32, or a value this dialog does not offer: keep Non-Real Time.
+                radioButtonNonRealTime.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// With no border on the form, this button is the visible way to close it.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -54,7 +113,7 @@
         /// </summary>
         private void frmMasterEngineModeSelect_FormClosed(object sender, FormClosedEventArgs e)
         {
-            INI_Class set_ini = new INI_Class(System.Windows.Forms.Application.StartupPath + @"\CalteRix.ini");
+            INI_Class set_ini = new INI_Class(IniPath);
 
             // Win32 is assigned first, so Win32 is stored even if neither button is checked.
             FormMain.DriverMode = Source.VCAT.MASTER_TYPE_WIN32;
@@ -68,9 +127,9 @@
                 FormMain.DriverMode = Source.VCAT.MASTER_TYPE_RTX;
             }
 
-            // Saved as an integer under section System, key DriverMode, and also left in
-            // FormMain.DriverMode for the running program.
-            set_ini.WriteInt("System", "DriverMode", FormMain.DriverMode);
+            // Saved as an integer under section System, key DriverMode (the same place the Load
+            // handler reads from), and also left in FormMain.DriverMode for the running program.
+            set_ini.WriteInt(IniSection, IniKeyDriverMode, FormMain.DriverMode);
         }
 
         #endregion
@@ -156,6 +215,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmMasterEngineModeSelect";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmMasterEngineModeSelect_FormClosed);
+            this.Load += new System.EventHandler(this.frmMasterEngineModeSelect_Load);
             this.groupBox.ResumeLayout(false);
             this.groupBox.PerformLayout();
             this.ResumeLayout(false);
